The login form can't be driven from the on-screen keyboard. Pressing return in the login field does nothing, so the user has to tap the password field by hand. Pressing return in the password field doesn't submit either, so the user has to close the keyboard and find the button. The return keys also show the platform default, with no hint of what they will do.

The form should behave like a normal sign-in screen:
- Return in the login field moves on to the password.
- Return in the password field submits, exactly as a tap on the button would.
- If the login is still empty, return in the password field sends the user back to the login field instead of submitting.

The template creates two RgEntry instances and an RgButton. Their Text properties are bound to Login and Password. The button's RgGesturesView.ClickedCommandProperty is bound to LoginCommand. Nothing reacts to the keyboard: neither entry sets a ReturnType, and no handler is attached to Completed. A user who types a login and presses return gets a Completed event that goes nowhere. Focus stays where it is, and the password field has to be tapped. The same happens after typing the password: return does nothing, and LoginCommand runs only from a tap on the button. On a phone the button is often under the keyboard, so this is the most awkward path on the page.

I want to keep the whole feature inside the template, where the entries and the button are created and can reach each other as locals. The login entry gets ReturnType.Next and the password entry gets ReturnType.Done, so the keyboard labels the keys for what they now do. Completed on the login entry focuses the password entry. Completed on the password entry submits.

The main question is how the password entry reaches LoginCommand. The scroll view receives its binding context through a TemplateBinding, so the view model is not known when LoadLoginTemplate runs. Capturing the command at build time would capture nothing. Binding a second property elsewhere would repeat the "LoginCommand" path string. Instead, I read the value the button's own binding has already resolved, with GetValue(RgGesturesView.ClickedCommandProperty), at the moment the key is pressed. That guarantees the keyboard runs the very command a tap runs, and it follows any later change of binding context. A small private helper, SubmitFromKeyboard, does this read. It casts the result to ICommand, which needs System.Windows.Input among the usings, and it checks CanExecute before calling Execute. If the command is not bound yet, or the view model says it cannot run (for instance while a login is already in flight), Done quietly does nothing rather than firing a second request. The binding in the template passes no command parameter, so the helper passes null to both calls.

I considered replacing the whole arrangement with a behaviour or a reusable "form chain" helper. But this page has exactly two fields and one button. Wiring the two Completed events where the locals live is shorter and easier to follow than a general mechanism the rest of the app doesn't ask for. Using the button's command through its bindable property also means the view model needs no change.

I also guard the submit on the login text. If the user goes straight to the password and presses Done with the login still empty, the handler focuses the login entry and returns without running the command. I only check IsNullOrEmpty on loginEntry.Text. Anything stricter, such as trimming or format checks, belongs to LoginCommand's own validation, which probably already exists. The tap path is left untouched, so a tap still hands an empty login to the view model as before. Before submitting, the password entry is unfocused so the keyboard drops and whatever the command shows next is not hidden behind it.

One subtlety is timing. Entry.TextProperty binds two-way by default in Xamarin.Forms, so Password and Login on the view model should already hold the typed text when Completed fires. The command therefore probably sees the same values a tap would. That still needs checking on both platforms, because Completed fires from the native editor action.

Two examples, first with the current code. With Login "user", return in the login field fires Completed with no handler, and focus stays put. With Password "secret", return fires Completed with no handler, and LoginCommand never runs.

With the new code, the first return moves focus to the password entry. The second unfocuses it, reads LoginCommand from the button, finds CanExecute(null) true, and calls Execute(null). With Login "" and Password "secret", Done on the password focuses the login entry, and the command is not touched.

A UI test should pin down four things:
- Next on the login entry focuses the password entry.
- Done on the password entry executes the bound command exactly once when the login is filled.
- Done does not execute it when the login is empty.
- Done does not execute it when CanExecute returns false.

It should also cover the case where no binding context has arrived yet, so the command is null and nothing throws. I'll extend the header comment with a sentence on the keyboard flow so the file's description stays complete.

@@ -3,8 +3,10 @@
  * grid whose second column contains login and password entries and a submit button. The entries
  * and button bind to Login, Password and LoginCommand on the inherited binding context. Styles and
  * column layout come from resources found by FindStaticResource, which checks the page first and
- * then the application.
+ * then the application. The keyboard drives the form too: return on the login entry moves to the
+ * password entry, and return on the password entry submits through the button's command.
  */
+using System.Windows.Input;
 using Valtevel.Markups;
 using Valtevel.Views.Pages.Base;
 using Rg.Forms.Views.Controls.Buttons;
@@ -40,14 +42,16 @@
             stack.Spacing = 10;
             stack.Padding = new Thickness(0, 30, 0, 10);
 
-            var loginEntry = new RgEntry();
+            // Return on the login entry moves on to the password instead of leaving the user
+            // to tap the next field.
+            var loginEntry = new RgEntry { ReturnType = ReturnType.Next };
             // The placeholder is resolved once, at build time, through the localization markup
             // extension with no service provider.
             loginEntry.Placeholder = (string)new LocalizeExtension { Text = "Login" }.ProvideValue(null);
             loginEntry.SetBinding(Entry.TextProperty, "Login");
             stack.Children.Add(loginEntry);
 
-            var passwordEntry = new RgEntry { IsPassword = true };
+            var passwordEntry = new RgEntry { IsPassword = true, ReturnType = ReturnType.Done };
             passwordEntry.Placeholder = (string)new LocalizeExtension { Text = "Password" }.ProvideValue(null);
             passwordEntry.SetBinding(Entry.TextProperty, "Password");
             stack.Children.Add(passwordEntry);
@@ -59,9 +63,39 @@
             loginButton.SetValue(RgButton.TextProperty, "Войти");
             stack.Children.Add(loginButton);
 
+            // Keyboard flow: Next on the login entry focuses the password entry, Done on the
+            // password entry submits the form as if the button had been tapped.
+            loginEntry.Completed += (sender, args) => passwordEntry.Focus();
+            passwordEntry.Completed += (sender, args) =>
+            {
+                // A Done with the login still empty goes back to it rather than submitting
+                // half a form.
+                if (string.IsNullOrEmpty(loginEntry.Text))
+                {
+                    loginEntry.Focus();
+                    return;
+                }
+                passwordEntry.Unfocus();
+                SubmitFromKeyboard(loginButton);
+            };
+
             grid.Children.Add(stack);
             scrollView.Content = grid;
             return scrollView;
+        }
+
+        /// <summary>
+        /// Runs the command the login button is bound to, the same one a tap would run. The
+        /// command is read when the keyboard asks for it rather than when the tree is built,
+        /// because the binding context only arrives later through the template binding. Nothing
+        /// happens while the command is not bound yet or refuses to execute.
+        /// </summary>
+        private void SubmitFromKeyboard(RgButton button)
+        {
+            var command = button.GetValue(RgGesturesView.ClickedCommandProperty) as ICommand;
+            if (command == null || !command.CanExecute(null))
+                return;
+            command.Execute(null);
         }
 
         /// <summary>
